Mistakes in the bag drop xml are hard to find. A tier whose probabilities do not add up to 100 is only reported when a player happens to roll in it, and a repeated game, tier, bag or saga level is never reported, because the later entry is silently ignored by lookups. We want to check a loaded drop table in one go and get back a readable description of every mistake, each naming where it sits, so designers can fix bad data before it ships. Lookups and rolls must behave exactly as they do now.

The drop tables are plain data read from xml, and the code trusts them almost completely. The only place that questions the data is GetBagByChance, which sums the probabilities of one tier and calls Debug.LogError when the total is not 100. That test sits in the middle of a roll, so it speaks only for the tier being rolled, and only at the moment somebody rolls it. A high tier that few people reach can stay wrong for a long time.

The consequences of a wrong total are real. Take a tier in game arena with Tier 2 and bags of 50, 30 and 10. The total is 90, but the roll is Random.Range (1, 101), which gives 1 to 100. The sorted bags cover 10, then 40, then 90, so a roll of 95 matches nothing and returnValue keeps its initial null. The stage selection screen draws its bag through this method, so one roll in ten probably leaves it without a bag.

A total above 100 is quieter. With 50, 40 and 30 the running sums are 30, 70 and 120, and since the roll stops at 100 the bag marked 50 gets only the 30 values from 71 to 100. Something always drops, the odds are simply not the ones written down, and the log line is the only hint.

The second family of mistakes gives no hint at all. GetDrop, GetBag, GetGame and the saga lookup in GetBagFor all use Find, which stops at the first match. If game arena has two drops with Tier 3, the second can never be reached, and whoever tuned it sees no effect from the changes. Today that input produces no message whatever.

What is missing is therefore a check that belongs to the table as a whole and does not depend on play. I give BagDrop a public FindProblems that returns a List of strings, one per mistake, empty when the table is sound. It hands the list to _Multiplayer and _SagaDrop, and each level adds what it knows about itself. Each message carries its place, such as the game and tier, because a bare complaint about a total is of little use in a long xml.

For the first example the result contains "Game arena, Tier 2: probabilities add up to 90 instead of 100". For the repeated tier it contains "Game arena: Tier 3 is listed 2 times, lookups only find the first". Both come from a single call with no roll involved, and one mistake does not hide the next because nothing stops at the first finding.

I considered repairing the roll instead, by drawing against the actual total. That would remove the null for the 90 case, but it would change the odds players get from existing tables and would leave the xml wrong, and it does nothing for shadowed entries. The aim is to expose bad data, so the roll keeps its range, its null result and its error text. The only thing I touch there is where the numbers come from: the sum moves into GetTotalProbability and the 100 into FullProbability, so the roll and the check cannot drift apart on what a full tier is. Random.Range (1, FullProbability + 1) is still the range 1 to 100.

I also considered throwing on the first mistake, or logging each one from inside the check. Throwing would turn a cosmetic slip into a failure to start and would show only one problem at a time. Logging would decide for the caller where the text goes. A returned list suits an editor tool, a test or a startup log equally well, so the check itself neither logs nor alters anything.

The rules need some care so that they do not complain about tables that work. A tier with one bag returns bags [0] before the total is ever looked at, so its probability is irrelevant, and the total is compared only when there is more than one bag. A tier with no bags gets its own message instead of one about a total of 0. A probability of 0 is left alone, since it is a reasonable way to switch a bag off while the others still add up to 100.

Negative numbers do need a message of their own. Bags of 110 and -10 add up to 100 and pass the total test, yet the roll makes no sense of them. I report a negative cost, probability or cooldown together for the bag concerned. It is worth confirming that nobody uses a negative cooldown to mean none; if so, that message is noise and not harm, because it changes no behaviour.

Missing values are the other common slip. Tier starts at -1, so a drop whose tier element is absent or misspelt probably arrives with that value, and I treat anything below zero as missing or negative. The same goes for LevelNo in the saga drops. A saga drop without a BagID deserves a message too, because GetBagFor then hands back an empty or null string, which a caller can hardly tell from a level that has no reward. Blank game and bag IDs are reported as missing, and the duplicate check skips them so that they are not described twice.

If a whole section is absent, _Multiplayer or _SagaDrop is null, and I report the section as missing and carry on with the other one. The lists inside a section should be empty and not null after reading, since XmlSerializer normally fills in list fields, so I do not add separate tests for them. Everything new is a method, a private constant or a static helper. XmlSerializer maps public instance fields and properties, so the stored format does not move, and that is also why FindProblems is a method and not a property.

The duplicate test takes strings, with tiers and levels converted through ToString. One helper then serves all four keys, and it avoids grouping on value types, which some ahead-of-time builds of Unity handle badly. A repeated bag ID deserves a careful wording: both bags still take part in the roll, and only GetBag misses the second, so the message says that lookups find the first and claims nothing more. The helpers on the nested classes are internal, because only FindProblems is meant as the entry point.

Tests should pin down that a sound table returns an empty list, that bags of 50, 30 and 10 give exactly one message naming 90, and that a single bag with a probability of 40 gives none. They should also cover a repeated game, tier, bag and level, a null section beside a valid one, and two separate mistakes appearing in the same result. For the roll, it is enough to check that a full tier never yields null and that a tier totalling 90 still logs the same error text.

@@ -2,7 +2,8 @@
  * XML-mapped bag drop tables: multiplayer games, keyed by GameID, hold tiered drops of bags with
  * cost, weighted probability and cooldown, while saga drops map a level number to a reward bag ID.
  * Lookups return null when nothing matches, and Drop.GetBagByChance makes a weighted random pick
- * from one tier's bags.
+ * from one tier's bags. BagDrop.FindProblems checks the whole table and describes every mistake
+ * in it.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,18 @@
 				public Drop GetDrop(int tier)
 				{
 					return _Drop.Find( x => x.Tier == tier);
+				}
+
+				internal void AddProblems(List<string> problems)
+				{
+					string place = "Game " + _GameID;
+					if (string.IsNullOrEmpty (_GameID)) {
+						problems.Add ("Multiplayer: a game has no GameID");
+					}
+					AddDuplicates (_Drop.Select (x => x.Tier.ToString ()), place + ": Tier", problems);
+					foreach (Drop drop in _Drop) {
+						drop.AddProblems (place, problems);
+					}
 				}
 			}
 			public class Drop
@@ -54,12 +67,12 @@
 						return bags [0];
 					}
 
-					int total = _Bags.Sum (x => x.Probability);
-					if (total != 100) {
+					int total = GetTotalProbability ();
+					if (total != FullProbability) {
 						Debug.LogError ("Multiplayer Drop: Check xml, total probability not matching to 100: \n\t\t" + ToString ());
 					}
 					Bag returnValue = null;
-					int rand = UnityEngine.Random.Range (1, 101);
+					int rand = UnityEngine.Random.Range (1, FullProbability + 1);
 					int prev = 0;
 					List<Bag> sortedBags = bags.OrderBy (x => x.Probability).ToList ();
 					foreach (Bag b in sortedBags) {
@@ -79,6 +92,39 @@
 					return _Bags.Find (p => p.ID == ID);
 				}
 
+				private const int FullProbability = 100;
+
+				private int GetTotalProbability()
+				{
+					return _Bags.Sum (x => x.Probability);
+				}
+
+				/// <summary>
+				/// The total is not checked for a single bag, which drops whatever its probability is.
+				/// </summary>
+				internal void AddProblems(string gamePlace, List<string> problems)
+				{
+					string place = gamePlace + ", Tier " + Tier;
+					if (Tier < 0) {
+						problems.Add (place + ": Tier is missing or negative");
+					}
+					if (_Bags.Count == 0) {
+						problems.Add (place + ": no bags, so nothing can drop");
+					}
+					if (_Bags.Count > 1 && GetTotalProbability () != FullProbability) {
+						problems.Add (place + ": probabilities add up to " + GetTotalProbability () + " instead of " + FullProbability);
+					}
+					AddDuplicates (_Bags.Select (x => x.ID), place + ": bag", problems);
+					foreach (Bag bag in _Bags) {
+						if (string.IsNullOrEmpty (bag.ID)) {
+							problems.Add (place + ": a bag has no ID");
+						}
+						if (bag.Cost < 0 || bag.Probability < 0 || bag.CoolDownSec < 0) {
+							problems.Add (place + ": bag " + bag.ID + " has a negative cost, probability or cooldown");
+						}
+					}
+				}
+
 				public class Bag
 				{
 					public string    ID;
@@ -108,6 +154,14 @@
 			{
 				return _GameModes.Find (x => x._GameID == gameid);
 			}
+
+			internal void AddProblems(List<string> problems)
+			{
+				AddDuplicates (_GameModes.Select (x => x._GameID), "Multiplayer: GameID", problems);
+				foreach (Game game in _GameModes) {
+					game.AddProblems (problems);
+				}
+			}
 		}
 
 		public class Saga
@@ -119,6 +173,19 @@
 			{
 				Drop drop = _Drop.Find(x => x.LevelNo == levelNo);
 				return (drop == null)? null: drop.RewardBagID;
+			}
+
+			internal void AddProblems(List<string> problems)
+			{
+				AddDuplicates (_Drop.Select (x => x.LevelNo.ToString ()), "Saga: LevelNo", problems);
+				foreach (Drop drop in _Drop) {
+					if (drop.LevelNo < 0) {
+						problems.Add ("Saga: LevelNo is missing or negative for BagID " + drop.RewardBagID);
+					}
+					if (string.IsNullOrEmpty (drop.RewardBagID)) {
+						problems.Add ("Saga, LevelNo " + drop.LevelNo + ": no BagID");
+					}
+				}
 			}
 
 			/// <summary>
@@ -142,6 +209,39 @@
 		[XmlElement(ElementName = "Saga")]
 		public Saga _SagaDrop;
 
+		/// <summary>
+		/// Describes every mistake in the table, one message each, multiplayer first and then saga.
+		/// The list is empty when the table is sound. Nothing is logged or changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string> ();
+			if (_Multiplayer == null) {
+				problems.Add ("Multiplayer section is missing");
+			} else {
+				_Multiplayer.AddProblems (problems);
+			}
+			if (_SagaDrop == null) {
+				problems.Add ("Saga section is missing");
+			} else {
+				_SagaDrop.AddProblems (problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Lookups stop at the first match, so a later entry with the same key is never found.
+		/// Blank keys are skipped here because they are reported as missing.
+		/// </summary>
+		private static void AddDuplicates(IEnumerable<string> keys, string keyName, List<string> problems)
+		{
+			foreach (IGrouping<string, string> same in keys.Where (x => !string.IsNullOrEmpty (x)).GroupBy (x => x)) {
+				if (same.Count () > 1) {
+					problems.Add (keyName + " " + same.Key + " is listed " + same.Count () + " times, lookups only find the first");
+				}
+			}
+		}
+
 
 	}
 }
